Some damaged numbers in save text are accepted silently or fail as something other than SerializationException. A negative array count passes for a missing array, and a huge one reaches allocation unchecked. A seconds value too large for a date raises the wrong exception or wraps to a false date. A quoted "1,5" can read as 15, and broken surplus elements in fixed-length numeric arrays go unnoticed. All of these should raise SerializationException at the offending value, so a corrupt save is recognised, not loaded wrongly. Well-formed saves must read exactly as before.

The class header promises that malformed input raises SerializationException. Text that is not a number at all does get that treatment, but a number that parses cleanly and still makes no sense in its place does not. I count four such places: the array count, the seconds value behind a date, a quoted number containing a comma, and the surplus elements of a generic numeric array. They share one cause, which is that nothing checks the value beyond its syntax, so I treat them together.

The array count is the worst of them. After the opening bracket, readArrayStart simply returns whatever readInt gives. Its other successful branch returns -1 for the nil token. A count of -1 written inside brackets is therefore indistinguishable from nil, and any other negative number probably is too, since the natural test on the caller's side is for a value below zero.

The two cases leave the cursor in different states, though. For nil the whole token is consumed. For "[-1]" the cursor is left on the closing bracket, with needSep set. If that array is the only thing in the text, the caller quietly gets a missing array. If another value follows, reading that value fails on an unexpected bracket, so the error names an innocent field. After the change "[-1]" fails at once with a message that gives the count and where it starts.

A count that is too large is a different failure. With "[2000000000,1]" readArrayStart returns 2000000000 today, and a caller that sizes its storage from the result asks for two billion elements before reading any of them. That most likely ends in an OutOfMemoryException, which a handler written for SerializationException would miss. The inventory reads an integer list from its save, so this is a path real data takes.

For an upper limit I want something that follows from the format and not an invented maximum. The count leaves needSep set, so every element, the first included, has to be preceded by a separator. An array of n elements thus needs at least n more characters. Comparing the count with sLen - cPos is cheap and cannot reject a well-formed array. In "[2000000000,1]" only three characters remain after the count, so it is refused before anyone allocates.

I could make the limit tighter, because an element normally takes at least one character beyond its separator. I prefer the looser bound: it depends only on the comma rule, it holds for every element type, and it already keeps storage proportional to the size of the text. A count that slips under it but is still wrong, such as "[3,1]", passes the check with three characters left and then fails when the missing second element is read.

The check belongs behind readArrayStart and not in each array or list reader. That method is public, so anything that walks an array by hand gains the same protection, and its contract becomes simpler: a negative result now means nil and nothing else. I put the checks in a small private method so that the branch for the opening bracket stays readable. The signature and the -1 for nil do not change.

Dates go wrong in readDateTimeSec, which multiplies the long it has read by TimeSpan.TicksPerSecond and hands the product to AddTicks. With 400000000000 seconds the product fits in a long but lies beyond what DateTime can hold, so AddTicks raises ArgumentOutOfRangeException. The inventory reads the date of its last login gift through this method, so a single damaged number there escapes as an exception type the format never promised.

Larger values are worse because the multiplication can wrap, assuming the project keeps C#'s default unchecked arithmetic. Take 1844674407371 seconds: the true product is 18446744073710000000, which wraps to 448384 ticks. The result is a date about 45 milliseconds after SAVE_ZERO_DATE and no error whatever. Under the new lines both this value and 400000000000 raise SerializationException, while 86400 still gives exactly one day after the zero date.

Catching ArgumentOutOfRangeException around AddTicks would repair only the first of those two examples. A checked multiplication plus a catch would cover both, but I find a range test clearer. I divide the distance from SAVE_ZERO_DATE to each end of DateTime by the ticks in a second and compare the seconds with those limits before multiplying. Integer division truncates toward zero, so both limits stay inside the valid range, and no whole second that can be represented is lost.

The quoted number is subtler. A bare number cannot contain a comma, since the comma ends it, but the quoted branch of readNumString returns the string's contents as they are. The invariant culture treats a comma as digit grouping, and the default styles of the float, double and decimal parsers allow it, so a quoted "1,5" comes back as 15. The note on that branch says quoting exists for NaN and the infinities, so a separator inside one is never legitimate.

I reject it in readNumString because every numeric read that goes through that method is then covered by a single test. Passing narrower number styles to individual parsers would leave the generic conversion to be handled separately. A quoted NaN contains no separator and is returned as before. For integer types, whose default style already refuses grouping, the outcome is still a SerializationException, though the message now speaks of the unexpected separator.

The last gap is in readNumArray. Once the destination is full, the remaining elements are read only as text, so "[3,1,2,x]" read into two slots returns {1,2} without complaint, although the third element is garbage. Calling readNum<T> there and dropping the result makes the damage visible. It costs one conversion per surplus element, which is small, and "[3,1,2,3]" still gives {1,2}. Surplus text that does not fit T now fails too, which agrees with the rule that values are read with the types they were written in.

Tests should pin the exception type for each case: "[-1]", "[2000000000,1]", both bad second counts, a quoted "1,5" read as a float, and "[3,1,2,x]" read into two slots. Just as important are the inputs that must keep working: nil, "[0]", a full array such as "[3,1,2,3]", a quoted NaN, and the last whole second DateTime can represent. I would also check that the position in the negative count message is where the number starts, since that is what makes the error useful.

@@ -4,8 +4,9 @@
  * types they were written, because the text carries no field names or type tags. The needSep flag
  * carries the comma rule between calls: each value read sets it, and opening a class object or
  * array clears it so the first member needs no leading separator. Malformed input raises
- * SerializationException, and the nil token maps to null strings and to absent class objects and
- * arrays.
+ * SerializationException, and so does a number that parses but cannot be right in its place, such
+ * as an array count the text has no room for or a date beyond the range of DateTime. The nil token
+ * maps to null strings and to absent class objects and arrays.
  */
 using System;
 using UnityEngine;
@@ -189,6 +190,11 @@
 			valStr = readString();
 			if (valStr == null)
 				valStr = "0";
+			// The invariant culture takes a comma for digit grouping, so the floating point and
+			// decimal parsers would silently read "1,5" as 15. A bare number can never contain a
+			// separator, and a quoted one must not smuggle it in either.
+			if (valStr.IndexOf(FIELD_SEP) >= 0)
+				throw new SerializationException(string.Format("unexpected '{0}' inside number at {1}", FIELD_SEP, errorStartPos));
 		}
 		else
 		{
@@ -366,7 +372,15 @@
 	{
 		// The value is whole seconds counted from SAVE_ZERO_DATE, so 86400 gives exactly one day
 		// after it.
-		return SAVE_ZERO_DATE.AddTicks(readLong() * TimeSpan.TicksPerSecond);
+		long seconds = readLong();
+		// The limits are compared in seconds, before the conversion to ticks, because the product
+		// of a damaged value can wrap around and land on a valid but false date. The division
+		// truncates toward zero, so both limits stay inside the range of DateTime.
+		long minSeconds = (DateTime.MinValue.Ticks - SAVE_ZERO_DATE.Ticks) / TimeSpan.TicksPerSecond;
+		long maxSeconds = (DateTime.MaxValue.Ticks - SAVE_ZERO_DATE.Ticks) / TimeSpan.TicksPerSecond;
+		if (seconds < minSeconds || seconds > maxSeconds)
+			throw new SerializationException(string.Format("date value {0} out of range at {1}", seconds, errorStartPos));
+		return SAVE_ZERO_DATE.AddTicks(seconds * TimeSpan.TicksPerSecond);
 	}
 	
 	public string readString()
@@ -460,7 +474,8 @@
 	/// <summary>
 	/// An array is an opening bracket, the element count, then the elements, for example
 	/// "[3,1,2,3]". Returns that count, with needSep left set by readInt so the first element
-	/// expects a comma, or -1 for nil.
+	/// expects a comma, or -1 for nil. A negative result always means nil: a negative count in the
+	/// text, or one larger than the rest of the text could hold, throws instead.
 	/// </summary>
 	public int readArrayStart()
 	{
@@ -473,7 +488,7 @@
 		{
 			skipChar(ARRAY_START);
 			needSep = false;
-			return readInt();
+			return readArrayCount();
 		}
 		else if (compareToken(NULL_MARK, true))
 		{
@@ -481,6 +496,24 @@
 			return -1;
 		}
 		throw new SerializationException(string.Format("unexpected array object at {0}", cPos));
+	}
+	/// <summary>
+	/// Reads the element count after the opening bracket and throws when it cannot be true, before
+	/// any caller sizes an array or list from it. For example, "[-1]" and "[2000000000,1]" are both
+	/// rejected here.
+	/// </summary>
+	private int readArrayCount()
+	{
+		int count = readInt();
+		// Callers take a negative size for nil and do not look for a closing bracket, so letting
+		// one through would leave the cursor stranded inside the array.
+		if (count < 0)
+			throw new SerializationException(string.Format("negative array size {0} at {1}", count, errorStartPos));
+		// Each element, the first included, is preceded by FIELD_SEP, so the unread text must have
+		// at least one character per element.
+		if (count > sLen - cPos)
+			throw new SerializationException(string.Format("array size {0} at {1} exceeds the remaining input", count, errorStartPos));
+		return count;
 	}
 	public void readArrayEnd()
 	{
@@ -548,9 +581,9 @@
 		}
 		for (; idx < arraySize; idx++)
 		{
-			// Surplus elements are read as text only, so they are skipped without being converted
-			// to T.
-			readNumString();
+			// Surplus elements are converted to T as well and then dropped, so that a damaged one
+			// is reported instead of passing unnoticed.
+			readNum<T>();
 		}
 		readArrayEnd();
 		return array;
